The port exception dialog can hand back a port number that nobody chose. For a built-in item the port box is read-only, yet its arrows still change the number. An existing item whose stored port is not a usable number opens showing 1, and OK then returns 1 as if it were real. Clearing the box and pressing OK quietly returns the previous number. A valid built-in port must stay fixed. An unusable one must show as blank, even on a built-in item, and OK must refuse a missing port with a warning. A wrong port opens the wrong hole in a firewall.

The dialog has one number that really matters, and there are three ways for it to come back wrong. They share a cause: numericPort is a NumericUpDown, which always holds some Value, whatever its text box shows and whatever its ReadOnly flag says. The present code treats Value as though it were always the user's answer.

The first case is the built-in item. The constructor sets textBoxName.ReadOnly and numericPort.ReadOnly together from item.BuiltIn, and the comment above promises that name and port are read-only. For a TextBox that holds. For a NumericUpDown, ReadOnly only stops typing; the arrow buttons, the arrow keys and the mouse wheel still step the value. With a built-in item on port 80, one click on the up arrow shows 81, and Port returns 81 after OK.

The second case is a stored port that does not parse or lies outside the bounds. The existing check correctly avoids assigning such a value, because the setter would throw, but it then leaves the control at 1, as its own comment says. An item with port text "70000" therefore opens looking exactly like an item on port 1. Someone who only wants to adjust the scope presses OK, and Port returns 1. FirewallItems reads form.Port into its own port field, so the invented number probably ends up in the stored item.

The third case is a cleared box. NumericUpDown does not change Value when its text is empty, and it does not put the old number back either. If the box shows 443 and the user deletes it, the box stays empty, and buttonOK_Click checks only the name before it sets DialogResult. Port then returns 443, which is no longer on the screen. A lone minus sign behaves the same way, since the control accepts it as the start of a number and never turns it into one.

For the lock I keep ReadOnly and also set Increment to 0. Every stepping route adds or subtracts Increment, so with 0 the value cannot move, and the box keeps its present read-only look. Disabling the control would work too, but it would grey the number out and stop people from selecting and copying it, which they can do now. With the new lines, port 80 on a built-in item stays 80 after any number of clicks.

For an unusable stored port I blank the text. That is the honest display: the dialog has no number to offer. Assigning an empty Text to a NumericUpDown leaves Value alone, so nothing throws. It does mean that Value is still 1 underneath, which is why blanking alone is not enough and the OK handler has to look at the text. Showing 70000 itself would need wider bounds on the control, and the arrows would then wander outside the legal range, so I leave the bounds as they are.

A built-in item with an unusable port needs a decision. Locking an empty box would make OK impossible forever, and locking it at 1 is the very fault I am removing. So the port is locked only when there is a valid number to protect; otherwise the box stays open and the user must enter one or cancel. The name remains read-only for every built-in item. I put both branches in a small method, LoadPort, so that the locking rule sits beside the check it depends on.

In the OK handler the port check comes after the name check, so a blank name gives the same message first as it does today. The port check asks whether numericPort.Text parses as a decimal, which is the type the control itself works in. I deliberately do not check the range there. When OK is pressed with Enter, the box can still hold the raw typed text, whereas a mouse click moves focus and lets the control pull the number to its nearest limit first. A range check would refuse 70000 in one case and accept 65535 in the other. Checking only that a number is present keeps the present result for both: 65535.

That pull to the limit is arguably another surprise, but it is standard behaviour of the control, and the outcome is always a legal port. Changing it would mean replacing the control or overriding its parsing, so I leave it out. Port therefore still returns something from 1 to 65535, and I only extend its comment to say that the number counts as the user's entry once OK has accepted it.

The warning needs text. I do not want to ask PatchResources for a key that may not exist, and a hard-coded English sentence would not be translated. The column heading "ColumnHeader.Port" is probably available in every language, so I build the message from it and the control's own limits, which gives something like "Port: 1 - 65535". It says what is wanted without any new resource. Both warnings have the same caption, button and icon, so a short ShowWarning method carries them. Afterwards the port box gets the focus with its contents selected, so a stray minus sign is overtyped at once.

Callers are not affected in how they use the form. The parameterless constructor passes a null item, so none of the loading code runs and a new port starts as it does now. The constructor that takes an item keeps its signature, and so do all four properties. What differs is that OK may now keep the dialog open for a missing port, and that an unusable port appears as an empty box instead of 1.

One small oddity remains: pressing the up arrow on a blank box steps from the hidden 1 and shows 2. I accept that, because the number is then visible and came from a deliberate action. Pressing the down arrow leaves the box blank, as the value is already at its minimum, and OK goes on refusing. Typing 1 by hand works, since the text then parses.

A test should pin down four things. A built-in item on "80" still gives 80 after UpButton and DownButton are called on the control. An item on "70000" or on empty text opens with a blank box, and OK leaves DialogResult unset. The same item accepts 8080 once it is typed, and Port returns 8080, also when the item is built-in. Finally, an ordinary item on "443" whose box is cleared is refused rather than returning 443, while an untouched one still returns 443.

@@ -1,8 +1,9 @@
 /*
  * Collects a firewall port exception: a name, a port from 1 to 65535, TCP or UDP, and a scope
  * edited through ChangeScopeForm. Given an existing FirewallItemXML, it loads that item's values
- * and makes name and port read-only for built-in items. The caller reads FirewallItemName, Port,
- * Protocol and Scope after OK; the form saves nothing itself.
+ * and fixes the name and a valid port for built-in items. A stored port that is not usable leaves
+ * the port box blank, and OK is refused until the box holds a number. The caller reads
+ * FirewallItemName, Port, Protocol and Scope after OK; the form saves nothing itself.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 namespace CyviVia.ManagementSuite.PatchManagement.FirewallConfiguration
 {
 	/// <summary>
-	/// Adds a port exception, or edits one (a built-in port keeps its name and number): its name,
-	/// number, protocol and scope.
+	/// Adds a port exception, or edits one: its name, number, protocol and scope. A built-in port
+	/// keeps its name, and also its number as long as that number is a valid port.
 	/// </summary>
 	public class AddPortForm : StyledForm.StyledForm
 	{
@@ -35,6 +36,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the form on an existing item, or on a new port when item is null.
+		/// </summary>
 		public AddPortForm(FirewallItemXML item)
 		{
 			textBoxName = new TextBox();
@@ -86,21 +90,18 @@
 			ResumeLayout(false);
 			PerformLayout();
 
-			// Runs after the controls are set up, so the port check below compares against the
-			// final Minimum and Maximum.
+			// Runs after the controls are set up, so the port check in LoadPort compares against
+			// the final Minimum and Maximum.
 			if (item != null)
 			{
 				textBoxName.Text = item.Name;
-				int port;
-				// A port text that is not a number, or lies outside the range, e.g. 70000, leaves
-				// the control at 1. Setting Value out of range would throw.
-				if (int.TryParse(item.PortAsString, out port) && port >= numericPort.Minimum && port <= numericPort.Maximum)
-					numericPort.Value = port;
+				LoadPort(item.PortAsString, item.BuiltIn);
 				// Any protocol other than UDP is shown as TCP.
 				radioUdp.Checked = item.Protocol == NET_FW_IP_PROTOCOL.UDP;
 				_scope = item.Scope;
-				// Built-in items keep name and port read-only; protocol and scope stay editable.
-				textBoxName.ReadOnly = numericPort.ReadOnly = item.BuiltIn;
+				// Built-in items keep their name, and LoadPort locks their port; protocol and scope
+				// stay editable.
+				textBoxName.ReadOnly = item.BuiltIn;
 			}
 		}
 
@@ -112,7 +113,8 @@
 
 		public int Port
 		{
-			// Always between 1 and 65535 because of the control's bounds.
+			// Always between 1 and 65535 because of the control's bounds. Blanking the box does not
+			// change Value, so this is the number the user saw only once OK has accepted it.
 			get { return (int)numericPort.Value; }
 		}
 
@@ -126,16 +128,68 @@
 			get { return _scope; }
 		}
 
+		/// <summary>
+		/// False while the port box is blank or holds only a minus sign. The control then still
+		/// reports its previous Value.
+		/// </summary>
+		private bool HasPortEntry
+		{
+			get
+			{
+				decimal entry;
+				return decimal.TryParse(numericPort.Text, out entry);
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored port, and locks it for a built-in item. A port that cannot be used is
+		/// shown as blank and stays open for entry, even for a built-in item, because there is no
+		/// valid number to protect.
+		/// </summary>
+		private void LoadPort(string portText, bool builtIn)
+		{
+			int port;
+			// Not a number, or outside the range, e.g. 70000. Setting Value out of range would
+			// throw.
+			if (!int.TryParse(portText, out port) || port < numericPort.Minimum || port > numericPort.Maximum)
+			{
+				numericPort.Text = string.Empty;
+				return;
+			}
+			numericPort.Value = port;
+			if (builtIn)
+			{
+				// ReadOnly only stops typing. Without an increment, the arrows and the mouse wheel
+				// cannot change the port either.
+				numericPort.ReadOnly = true;
+				numericPort.Increment = 0;
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// A blank name keeps the dialog open; no other field is checked.
+			// A blank name or a missing port keeps the dialog open; no other field is checked.
 			if (FirewallItemName.Length == 0)
 			{
-				StyledMessageBox.Show(PatchResources.GetString("Antivirus.ErrorBlankName"), PatchResources.GetString("Message.MessageBoxCaption"),
-					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				ShowWarning(PatchResources.GetString("Antivirus.ErrorBlankName"));
+				return;
+			}
+			if (!HasPortEntry)
+			{
+				// Names the field and its valid range, e.g. "Port: 1 - 65535".
+				ShowWarning(string.Format("{0}: {1} - {2}", PatchResources.GetString("ColumnHeader.Port"),
+					numericPort.Minimum, numericPort.Maximum));
+				numericPort.Focus();
+				numericPort.Select(0, numericPort.Text.Length);
 				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		private static void ShowWarning(string text)
+		{
+			StyledMessageBox.Show(text, PatchResources.GetString("Message.MessageBoxCaption"),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}
 	}
 }
